A linear gradient brush always spaces its colours evenly, so three colours put the middle one at the halfway line and nowhere else. Callers should be able to say, when creating the brush, where along the gradient each colour sits, as fractions from 0 to 1, and to read those positions back. Two colours at one position should give a hard edge, and any stretch before the first or after the last position should be solid. Unusable positions should be rejected at creation. Brushes created without positions must paint exactly as now.

The brush today knows two things, an array of colours and an angle. Where each colour lands is not something a caller can influence. It falls out of `tmp1 = rect.Height / (lastIndix)`, which cuts the cover box into bands of equal height, one for each neighbouring pair of colours. The only irregularity is the last band, which is stretched to `rect.Bottom` so that the division remainder is not left unpainted.

That is enough for a plain two-colour fade, but not for a header with a short highlight at the top, or a bar with a sharp break in it. The only workaround is to repeat colours until the even spacing happens to approximate the wanted layout. That is clumsy, and it cannot express a hard edge without spending a whole band of visible height on the transition. Since the class exists to place several colours along a line, positions are the option it most obviously lacks.

Take a box with `Top` 0 and a height of 200, and three colours. Under the present lines `lastIndix` is 2 and `tmp1` is 100, so the first band runs from 0 to 100 and the second from 100 to 200. If the caller wants the middle colour a quarter of the way down, there is nothing to pass. With positions 0, 0.25 and 1 the edges should become 0, 50 and 200, so the first fade takes 50 units and the second takes 150.

I want this as an additional constructor, with the positions between the colours and the angle. The existing two-argument constructor keeps its signature. The tests in the program build a brush from red and blue with angle 0, and that call has to go on compiling and meaning an even fade. Since the new overload takes three arguments, there is no ambiguity between them. A settable property would be the other way in, but colours and angle are both fixed at construction and exposed through getters only, so a mutable setting would sit oddly beside them.

The positions stay null when the caller gives none, and null means even spacing. I could instead compute even fractions for the old constructor and send everything through one formula, but that would shift pixels. With a height of 101 and four colours, integer division gives bands starting at 0, 33 and 66, while rounding a third and two thirds of 101 gives 34 and 67. Keeping the integer arithmetic for the default case is the only way to promise that existing fills look the same, so that branch has to survive as it is.

For the drawing itself, I would rather not scatter a positions test through the band loop. The loop needs just a top and a bottom for each band, so I compute all the edges up front in a small helper and let band `p` run from `edges[p]` to `edges[p + 1]`. In the even case `edges[p]` is `rect.Top + p * bandHeight`, which is the present top, and `edges[p + 1]` equals the present `rect.Top + tmp1 + p * tmp1`. The final edge is always `rect.Bottom`, so the special case for the last band moves out of the loop without changing its result.

For explicit positions an edge is the top plus the rounded product of fraction and height. Rounding is kinder than truncating here, because a float such as 0.29 may multiply out to a hair under the intended whole number. The products never decrease when the positions do not, so rounding cannot put the edges out of order.

Positions that do not reach 0 or 1 need a decision. One option is to insist on both ends, which pushes work back on every caller who wants a solid margin. I prefer to fill the remainder with the nearest colour, because that is what people generally expect of gradient stops. Two colours at 0.25 and 0.75 in the 200-high box then give edges 0, 50, 150 and 200, with a solid band, a fade and another solid band. Under the present lines those two colours can only produce one fade from 0 to 200.

The padding has to happen before `lastIndix` is computed, because the vertex array is sized from it and the loop runs by it. In the 0.25 and 0.75 case `cols` grows to four entries, `lastIndix` becomes 3 and the vertex array holds 6. Padding local copies keeps the `Colors` getter returning what the caller passed. It also keeps the loop unaware that some of its bands are solid, since a band from a colour to the same colour needs no separate treatment.

Two equal positions give the hard edge. Four colours at 0, 0.5, 0.5 and 1 in a height of 200 yield edges 0, 100, 100 and 200, and the middle band has no height, so one colour stops where the next begins. Empty bands are not a new kind of input to the fill call. At present a box of height 2 with four colours makes `tmp1` 0, and the first two bands start and end on the same line. I therefore see no need to filter them out, although a rendered check of a hard edge is worth having.

Bad positions should fail when the brush is made, not in the middle of a paint. The constructor refuses null arrays, fewer than two colours, a position count that differs from the colour count, values outside 0 to 1, and values that go backwards. The range test is written as a negated conjunction so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through. The two-argument constructor gets none of these checks, because tightening it would change when existing callers see an exception.

Because the order is verified only once, I copy the positions array on the way in and hand out a copy from the getter. Otherwise a caller could alter the array later and end up with bands that run backwards. `Colors` returns its array directly and I leave that alone. Swapping a colour in place cannot upset the geometry, and an array's length is fixed, so the two arrays stay matched.

The positions are measured in the unrotated cover box, before the rotated transform places the result on screen. So 0 is the edge where the first colour starts, whatever the angle, just as the colour order already behaves. The comments need to follow: the note that the colour count is needed for a division now applies to evenly spaced colours only, and `lastIndix` now counts padded entries. The opening description should also say that bands may be placed explicitly.

A test should pin down the constructor first: the rejected inputs, the null positions of a brush made the old way, and a getter whose result can be altered without affecting the brush. Then it should paint at angle 0 into a bitmap and sample pixels, comparing an even three-colour fill with one at 0, 0.25 and 1. It should also check that the margins around 0.25 and 0.75 are solid, and that a doubled position gives an abrupt change. An odd height such as 101 with three colours and no positions should still split at 50 and reach the bottom line.

@@ -4,9 +4,11 @@
  * bounding box, and once under the DC's saved world transform to get the region that clips the
  * fill. FillGradientRect then enlarges that box so a rotated copy still covers it, rotates the
  * world transform about the box centre and clips to the shape. It paints one vertical GradientFill
- * band per adjacent colour pair, then restores the clip and the transform.
+ * band per adjacent colour pair, evenly sized or placed by explicit stop positions, then restores
+ * the clip and the transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Math = System.Math;
 
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Gradient stops from the top to the bottom of the unrotated band. At least two are
-        /// required, because FillGradientRect divides the band height by colors.Length - 1.
+        /// required, because evenly spaced colours divide the box height by colors.Length - 1.
         /// </summary>
         Color[] colors;
+        /// <summary>
+        /// Position of each colour as a fraction of the unrotated box height, 0 at the top and 1 at
+        /// the bottom. Null means that the colours are evenly spaced.
+        /// </summary>
+        float[] positions;
         /// <summary>
         /// Angle in degrees. Any integer is accepted and folded into 0..360 at fill time.
         /// </summary>
@@ -29,6 +36,44 @@
         {
             this.colors = colors;
             this.angle = angle;
+        }
+
+        /// <summary>
+        /// Places every colour at an explicit position instead of spacing the colours evenly.
+        /// Positions run from 0 to 1 and must not decrease. Two equal positions give a hard edge.
+        /// The area before the first and after the last position is filled with the nearest colour.
+        /// </summary>
+        public GdiLinearGradientBrush(Color[] colors, float[] positions, int angle)
+            : this(colors, angle)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            if (colors.Length < 2)
+                throw new ArgumentException("At least two colours are required.", "colors");
+            if (positions.Length != colors.Length)
+                throw new ArgumentException("There must be one position per colour.", "positions");
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(positions[i] >= 0f && positions[i] <= 1f))
+                    throw new ArgumentOutOfRangeException("positions", "Positions must lie between 0 and 1.");
+                if (i > 0 && positions[i] < positions[i - 1])
+                    throw new ArgumentException("Positions must not decrease.", "positions");
+            }
+
+            // A private copy, so the order checked above still holds at fill time.
+            this.positions = (float[])positions.Clone();
+        }
+
+        /// <summary>
+        /// A copy of the explicit colour positions, or null if the colours are evenly spaced.
+        /// </summary>
+        public float[] Positions
+        {
+            get { return positions == null ? null : (float[])positions.Clone(); }
         }
 
         public Color[] Colors
@@ -96,8 +141,14 @@
         {
             var validAng = angle;
             var cols = colors;
-            // lastIndix is the index of the last colour and also the number of bands. Each band
-            // needs two vertices, hence the arrays of lastIndix * 2.
+            var stops = positions;
+            // Explicit positions may start after 0 or end before 1. Solid bands then cover the rest
+            // of the box, so they have to be counted before the arrays are sized.
+            if (stops != null)
+                PadStops(ref cols, ref stops);
+
+            // lastIndix is the index of the last colour, padding included, and also the number of
+            // bands. Each band needs two vertices, hence the arrays of lastIndix * 2.
             var lastIndix = cols.Length - 1;
 
             var endPoints = new TriVertex[lastIndix * 2];
@@ -188,9 +239,8 @@
                 Gdi32.SelectClipRgn(hdc, reg);
             }
 
-            // Band height uses integer division. Height 101 with three colours gives 50, and the
-            // last band takes the leftover pixel.
-            var tmp1 = rect.Height / (lastIndix);
+            // Band p runs from edges[p] down to edges[p + 1] in the unrotated cover box.
+            var edges = GetBandEdges(rect, lastIndix, stops);
 
             for (var p = 0; p < lastIndix; p++)
             {
@@ -203,7 +253,7 @@
                     Blue = (ushort)(cols[p].B << 8),
                     Green = (ushort)(cols[p].G << 8),
                     x = rect.Left,
-                    y = rect.Top + p * tmp1
+                    y = edges[p]
                 };
                 // The lower-right vertex carries the next colour, so the band fades vertically
                 // from cols[p] to cols[p + 1].
@@ -215,11 +265,8 @@
                     Green = (ushort)(cols[p + 1].G << 8),
                     x = rect.Right
                 };
-                // auto include last to pixel
-                if (p == lastIndix - 1)
-                    p2.y = rect.Bottom;
-                else
-                    p2.y = rect.Top + tmp1 + p * tmp1;
+                // the last edge is rect.Bottom, so the last band includes the final pixel
+                p2.y = edges[p + 1];
 
                 endPoints[p * 2] = p1;
                 endPoints[p * 2 + 1] = p2;
@@ -329,6 +376,58 @@
             Gdi32.DeleteObject(nreg);
         }
 
+        /// <summary>
+        /// Extends the stops to the full 0..1 range by repeating the first and the last colour.
+        /// The arrays passed in are left untouched; the references are replaced by padded copies.
+        /// </summary>
+        private static void PadStops(ref Color[] cols, ref float[] stops)
+        {
+            var paddedCols = new List<Color>(cols);
+            var paddedStops = new List<float>(stops);
+
+            if (stops[0] > 0f)
+            {
+                paddedCols.Insert(0, cols[0]);
+                paddedStops.Insert(0, 0f);
+            }
+
+            if (stops[stops.Length - 1] < 1f)
+            {
+                paddedCols.Add(cols[cols.Length - 1]);
+                paddedStops.Add(1f);
+            }
+
+            cols = paddedCols.ToArray();
+            stops = paddedStops.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the y coordinates that separate the bands, one more than there are bands. The
+        /// last one is always the bottom of the box.
+        /// </summary>
+        private static int[] GetBandEdges(GdiRectangle rect, int bands, float[] stops)
+        {
+            var edges = new int[bands + 1];
+
+            if (stops == null)
+            {
+                // Band height uses integer division. Height 101 with three colours gives 50, and
+                // the last band takes the leftover pixel.
+                var bandHeight = rect.Height / bands;
+                for (var p = 0; p < bands; p++)
+                    edges[p] = rect.Top + p * bandHeight;
+            }
+            else
+            {
+                // Height 200 with stops 0, 0.25 and 1 gives edges 0, 50 and 200 below the top.
+                for (var p = 0; p < bands; p++)
+                    edges[p] = rect.Top + (int)Math.Round(stops[p] * rect.Height);
+            }
+
+            edges[bands] = rect.Bottom;
+            return edges;
+        }
+
         private GdiRectangle GetRgnBox(GdiGraphicsPath path)
         {
             var xmax = -1;
